Scrolling the guild war ranking list does more work per row than it needs to. Every time a row is filled it looks up the same title text again. It searches the row's children several times and switches the visible icon off and back on. Each rank reply also reloads the unit prefab. Filling a row should do only the row-specific work, so long rankings scroll smoothly.

SetUnitHandler is the callback ScrollViewAsync runs whenever a unit is filled, so it runs repeatedly while the player scrolls. Today each fill does several things that give the same result for every row. It calls Singleton<LangData>.Instance.Get with one of the three fixed "_2" title keys, chosen only by rankType. It runs unit.transform.Find on "Img_Ico" and "Img_Ico_WarValue" to hide both icons, then calls Find again to re-activate the one for the current rank type. So the active icon goes false and then true on every fill. Separately, InitView calls GameUtils.LoadObject for "Unit_GuildWarValueRank" on every successful reply, even though it reuses the scroll view created on the first reply.

The title depends only on rankType, so I resolve it once in InitView into a field, unitTitleText, before SetHandler and Sort run. The branches in the handler then pass that string. The prefab goes into a unitPrefab field that is loaded only while it is still null, and SetProfab keeps being called with it on every reply, as before. For the icons, I drop the hide-then-show pattern and set each icon straight to its final state: "Img_Ico" is active for rank types 2 and 3, and "Img_Ico_WarValue" for rank type 1. That needs exactly one Find per icon, and an icon that is already in the right state is not toggled. I also considered moving SetProfab and SetHandler into the one-time creation block. I keep them where they are so the call order against RemoveAll and SetDatas stays the same.

Rank type 2 with a 50-row list is a good example. Today a full pass over the list does 150 Find calls (Img_Ico twice plus Img_Ico_WarValue once per row), 50 title lookups and 100 SetActive calls on Img_Ico that cancel each other out. Afterwards it does 100 Find calls, no title lookups, and one SetActive per icon per row. For rank type 1, Img_Ico_WarValue is likewise found once per row instead of twice. A second successful reply used to call LoadObject a second time. Now it reuses the stored prefab.

The visible result must stay identical. A rankType outside 1 to 3 still leaves both icons inactive and still sets no title, because unitTitleText is only read inside the three branches. A unit recycled from another row still ends up showing only the correct icon, which is the guarantee the old comment gave, so I reword that comment rather than delete it. Rank type 1 now activates its icon before SetImage rather than after. Both happen within the same fill, so nothing visible changes. The rank-based amounts from GuildWarData and the zero-war-value rule stay per row, because they depend on the row.

A test should fill the same unit first with rank type 1 and then with rank type 2. It should check that only Img_Ico is active afterwards and that Text_Title_Value holds the Ln "_2" text. It should also check that two successful replies lead to a single prefab load.

@@ -131,15 +131,39 @@
             scrollViewAsync.SetDatas(0, list.Count);//设置索引偏移和数据项数量
 
             // ListView需要载入单元控件
-            GameObject prefeb = (GameObject)GameUtils.LoadObject(prefab_path, "Unit_GuildWarValueRank");
-
-            scrollViewAsync.SetProfab(prefeb); //设置要显示的单元
+            // The unit prefab is loaded on the first reply only; the row title depends only on
+            // rankType, so it is looked up once per reply here instead of once per row fill.
+            if (unitPrefab == null)
+            {
+                unitPrefab = (GameObject)GameUtils.LoadObject(prefab_path, "Unit_GuildWarValueRank");
+            }
+
+            unitTitleText = null;
+            if (rankType == 1)
+            {
+                unitTitleText = Singleton<LangData>.Instance.Get("client_lang_info_name_GuildWar_Title_My_War_Value_2");
+            }
+            else if (rankType == 2)
+            {
+                unitTitleText = Singleton<LangData>.Instance.Get("client_lang_info_name_GuildWar_Title_My_Ln_Value_2");
+            }
+            else if (rankType == 3)
+            {
+                unitTitleText = Singleton<LangData>.Instance.Get("client_lang_info_name_GuildWar_Title_My_Jh_Value_2");
+            }
+
+            scrollViewAsync.SetProfab(unitPrefab); //设置要显示的单元
             // The handler reads S2C_data, which is stored before InitView runs.
             scrollViewAsync.SetHandler(SetUnitHandler);
             scrollViewAsync.Sort(false);//先按索引排序后刷新显示
             #endregion
         }
 
+        // Unit prefab, loaded on the first reply and reused afterwards.
+        private GameObject unitPrefab;
+        // Row title for the current rankType, looked up in InitView before the list is filled.
+        private string unitTitleText;
+
         /**List_ 单位设置的回调函数*/
         private void SetUnitHandler(GameObject unit, object index)
         {
@@ -152,17 +176,17 @@
             SetTextValue(unit, "Text_Rank", rank);
             SetTextValue(unit, "Text_Name", row_data.player_name) ;
 
-            // Both icons are hidden first and only the one for the current rank type is shown
-            // again, so no icon from an earlier fill of this unit stays visible.
-            unit.transform.Find("Img_Ico").gameObject.SetActive(false);
-            unit.transform.Find("Img_Ico_WarValue").gameObject.SetActive(false);
+            // Each icon is set straight to its final state for the current rank type, so no icon from
+            // an earlier fill of this unit stays visible and neither is switched off and on again.
+            Transform unitTrans = unit.transform;
+            unitTrans.Find("Img_Ico").gameObject.SetActive(rankType == 2 || rankType == 3);
+            unitTrans.Find("Img_Ico_WarValue").gameObject.SetActive(rankType == 1);
 
             if (rankType == 1)
             {
 
                 SetImage(unit, "Img_Ico_WarValue", "UGUI/UI/GuildWar/ico_guildwar_arena");
-                unit.transform.Find("Img_Ico_WarValue").gameObject.SetActive(true);
-                SetTextValue(unit, "Text_Title_Value", Singleton<LangData>.Instance.Get("client_lang_info_name_GuildWar_Title_My_War_Value_2"));
+                SetTextValue(unit, "Text_Title_Value", unitTitleText);
 
 
                 SetTextValue(unit, "Text_Value", row_data.war_value);
@@ -171,10 +195,8 @@
             }
             else if (rankType == 2)
             {
-                unit.transform.Find("Img_Ico").gameObject.SetActive(true);
-
                 SetImage(unit, "Img_Ico", "UGUI/UI/ico/ico_card_spirit");
-                SetTextValue(unit, "Text_Title_Value", Singleton<LangData>.Instance.Get("client_lang_info_name_GuildWar_Title_My_Ln_Value_2"));
+                SetTextValue(unit, "Text_Title_Value", unitTitleText);
                 // Uses this row's rank, whereas the header uses my_rank.
                 int num = Singleton<GuildWarData>.Instance.GetGuildWarSpiritNum(lnTotalValue, rank);
 
@@ -188,9 +210,8 @@
             else if (rankType == 3)
             {
 
-                unit.transform.Find("Img_Ico").gameObject.SetActive(true);
                 SetImage(unit, "Img_Ico", "UGUI/UI/ico/ico_quintessence");
-                SetTextValue(unit, "Text_Title_Value", Singleton<LangData>.Instance.Get("client_lang_info_name_GuildWar_Title_My_Jh_Value_2"));
+                SetTextValue(unit, "Text_Title_Value", unitTitleText);
                 int num = Singleton<GuildWarData>.Instance.GetGuildWarQuintessenceNum(jhTotalValue, rank);
 
                 if (row_data.war_value == 0)
